The search filter controls fire far more change notifications than they need when the status radio buttons or the search text are bound. Checking "Ativos" raises the same notification twice, plus "Status". Re-selecting the status that is already active raises all three again even though nothing changed. Assigning the same search text notifies too. Every notification makes the bindings re-read and re-render, and this runs on each click and keystroke in every search panel. Notifications should fire only when a value actually changes, with the same resulting state as today.

Today the three boolean properties and Status drive each other. When a radio button bound to Ativos is checked, the Ativos setter stores true in ativos and assigns Status = Ativo. The Status setter stores the value and calls SetStatus. SetStatus stores true in ativos again and raises "Ativos". Then Status raises "Status", and control returns to the Ativos setter, which raises "Ativos" a second time. One click gives three notifications, and two of them are identical. None of the setters compare the incoming value with the current one, so checking a button that is already checked repeats the whole sequence. SearchText does the same on every assignment.

This matters because the setters sit on the interaction path. These properties are almost certainly TwoWay bindings on radio buttons and a text box. Each PropertyChanged makes WPF re-read the getter, push the value into the target and re-run any dependent bindings. Derived controls such as SearchMovimento or SearchTitulo raise their own notifications through RaisePropertyChanged, and they probably react to the base ones as well. So redundant events here multiply into extra work elsewhere.

The fix I want is "notify only on a real change", applied at each point where a value is written. I do not want to touch the state that results. The simplest idea is a plain "if (status == value) return;" in Status and "if (todos == value) return;" in the boolean setters. The code itself shows why that is wrong. The flags and the status can disagree. Todos = false clears todos but leaves status at Todos, because only true changes Status. After that, Status = Todos must still set todos back to true, and today it does, through SetStatus. A bare equality guard on Status would skip that. Likewise SetStatus never clears the other flags, so todos can be true while status is Ativo. A bare "todos == value" guard in Todos would then swallow Todos = true and leave Status at Ativo, where today it becomes Todos.

So the Status setter gets a guard that checks both parts of the state. It returns early only when status already equals the value and the matching flag is already set. To answer the second part I add a small private helper that maps a status to its flag: ativos for Ativo, inativos for Inativo, todos for Todos. For any other value it returns true, because SetStatus has a default branch that does nothing for such values, and then only the equality of status matters. If the guard does not return, the setter stores the value, calls SetStatus, and raises "Status" only when the status really changed. When only the flag needed restoring, the status value is unchanged, and there is nothing to tell a Status listener.

SetStatus keeps its job of writing the backing field directly. Each case now sets the flag and raises its notification only when the flag was false. The doc comment above it describes an example that will no longer be true, because Ativos = true stops writing ativos itself. I rewrite that comment to say that the boolean setters delegate to Status and that SetStatus notifies only on a real flag change.

The three boolean setters become symmetrical. For true, they assign Status and return. Status, through SetStatus, sets the flag and raises its notification if and only if something changed, so the setter does not write or notify itself. For false, they return at once if the flag is already clear. Otherwise they clear it and raise their own name. I update the comment in Todos to match, and the other two follow the same shape. SearchText gets an ordinary string equality guard before it stores and notifies.

Here is a concrete trace, starting from status Todos, todos true and ativos false, with the user checking Ativos. Today the events are "Ativos", "Status", "Ativos". After the change, Status goes from Todos to Ativo, SetStatus finds ativos false, sets it and raises "Ativos", and then "Status" is raised, so the events are "Ativos", "Status". The radio group then pushes Todos = false. Today that raises "Todos", and after the change it still raises "Todos", because todos was true. In both cases the final state is status Ativo, ativos true, todos false.

Now the same click again, with status already Ativo and ativos true. Today it produces "Ativos", "Status", "Ativos" with no change at all. After the change, the Status guard sees an equal status and a set flag and returns, so there are no events.

The flag-restore case needs checking too. Say status is Todos and todos was cleared by Todos = false, and then Todos = true arrives. Today that gives "Todos", "Status", "Todos". After the change, Status finds the status equal but the flag clear. It goes on, SetStatus sets todos and raises "Todos", and "Status" is skipped because the status did not change. The result is todos true and status Todos, the same as before. The initial load in SetSearchInfo goes through this path too. If the default enum value happens to equal the loaded status, the flag is still false, so the guard does not short-circuit and the radio button ends up checked. In any case DataContext = this is assigned afterwards, and bindings read every value then.

What a caller can notice is fewer PropertyChanged events. Notifications that changed nothing are gone: repeated assignments of the same status, flag or text, and the duplicate flag event after a boolean setter. Every getter returns exactly what it returns today after any sequence of assignments. Status only raises when the status value changes, so a listener that relied on a "Status" event after re-assigning the same value would no longer get it. I think that is unlikely to matter, since nothing changed, but the derived controls' handlers should probably be checked once. RaisePropertyChanged, the property names and the protected _searchInfo field stay as they are, so the overrides in the derived controls and the extension that builds the right control still compile unchanged.

A test should record PropertyChanged names on a fresh control and pin down several cases. Ativos = true from the Todos state yields exactly "Ativos", "Status". A repeated Ativos = true yields nothing. Todos = false followed by Status = Todos yields "Todos", then "Todos" again, and todos ends true. With all flags set and status Ativo, Todos = true yields only "Status" and leaves Status at Todos. Setting SearchText to its current value raises nothing.

@@ -37,31 +37,62 @@
             get => status;
             set
             {
+                bool changed = status != value;
+                // Nothing to do when the status is the same and its flag is already set; the
+                // flag alone may still need restoring after it was cleared with false.
+                if (!changed && IsStatusFlagSet(value))
+                    return;
                 status = value;
                 SetStatus(value);
-                RaisePropertyChanged("Status");
+                if (changed)
+                    RaisePropertyChanged("Status");
             }
         }
+
+        private bool IsStatusFlagSet(SearchEntityStatus status)
+        {
+            switch (status)
+            {
+                case SearchEntityStatus.Ativo:
+                    return ativos;
+                case SearchEntityStatus.Inativo:
+                    return inativos;
+                case SearchEntityStatus.Todos:
+                    return todos;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Writes the backing field directly instead of going through the boolean setters, so
-        /// Status is not set a second time. Example: Ativos = true sets Status to Ativo, whose
-        /// setter runs this and sets ativos again, which stops there.
+        /// Status is not set a second time. The boolean setters delegate true to Status, so this
+        /// is the only place a flag is set, and it notifies only when the flag was not set yet.
         /// </summary>
         private void SetStatus(SearchEntityStatus status)
         {
             switch (status)
             {
                 case SearchEntityStatus.Ativo:
-                    ativos = true;
-                    RaisePropertyChanged("Ativos");
+                    if (!ativos)
+                    {
+                        ativos = true;
+                        RaisePropertyChanged("Ativos");
+                    }
                     break;
                 case SearchEntityStatus.Inativo:
-                    inativos = true;
-                    RaisePropertyChanged("Inativos");
+                    if (!inativos)
+                    {
+                        inativos = true;
+                        RaisePropertyChanged("Inativos");
+                    }
                     break;
                 case SearchEntityStatus.Todos:
-                    todos = true;
-                    RaisePropertyChanged("Todos");
+                    if (!todos)
+                    {
+                        todos = true;
+                        RaisePropertyChanged("Todos");
+                    }
                     break;
                 default:
                     break;
@@ -74,10 +105,16 @@
             get => todos;
             set
             {
-                todos = value;
-                // Only true changes Status; false just clears this flag and notifies.
+                // Only true changes Status, which sets this flag and notifies when anything
+                // changes; false just clears this flag and notifies if it was set.
                 if (value)
+                {
                     Status = SearchEntityStatus.Todos;
+                    return;
+                }
+                if (!todos)
+                    return;
+                todos = false;
                 RaisePropertyChanged("Todos");
             }
         }
@@ -88,9 +125,14 @@
             get => ativos;
             set
             {
-                ativos = value;
                 if (value)
+                {
                     Status = SearchEntityStatus.Ativo;
+                    return;
+                }
+                if (!ativos)
+                    return;
+                ativos = false;
                 RaisePropertyChanged("Ativos");
             }
         }
@@ -101,9 +143,14 @@
             get => inativos;
             set
             {
-                inativos = value;
                 if (value)
+                {
                     Status = SearchEntityStatus.Inativo;
+                    return;
+                }
+                if (!inativos)
+                    return;
+                inativos = false;
                 RaisePropertyChanged("Inativos");
             }
         }
@@ -114,6 +161,8 @@
             get => searchText;
             set
             {
+                if (searchText == value)
+                    return;
                 searchText = value;
                 RaisePropertyChanged("SearchText");
             }
